The race scene is built by one long method that always creates everything at once: five registered bots, both routes, the obstacles, the race type, the HUD, the player's car with its end screen, the countdown and the camera. A test or demo that needs only part of it must build the whole race or copy the steps by hand. Routes can only follow the fixed square of corners. Each part of the race scene should be buildable on its own, and a route should be able to follow any given points. The full race must come out exactly as it does now.

Today `Race` is the only public way to get a race scene. It registers the five bots in `Resources` and builds the two routes from `corners`. It attaches `AI` to the waypoints and places the braking sector and the box. It creates the `RaceType` object, the HUD under "Other" with its `GameController`, and "MainCar" with its `LapSystemScript`, `LapTable`, labels and end screen. Last come the countdown and the main camera. Nothing in between can be reached from outside. `Route` is private and always walks `corners`, so no other layout can reuse it.

The program already shows the cost. The AI tests build their own track point by point with `Scenes.Make`: a "Track" root at (20, 0, 20) and children at (20, 0, 60) and (-20, 0, 60). That is exactly what `Route` does, except that `Route` cannot take points. A test of the lap table or the HUD has no cheaper option than `Race`, which also spawns five bots and every collider. That weakness is in the shape of this file, not in any one line, so the fix is to give the scene builder public parts.

My plan is to split `Race` into pieces that each build one coherent part of the scene, and have `Race` call them. The pieces are `Bots`, taking the names to register, and `Obstacles`, for the sector and the box. `RaceType` takes the two routes and returns the `TypeOfRace`. `Hud` returns the `GameController`. `Player` takes that controller and the checkpoints' transform and returns the `LapTable`. `Stage` builds the countdown and the camera. `Route` becomes public and takes `params Vector3[] points`. When no points are given it falls back to `corners`, so `Route ("Waypoints")` and `Route ("Checkpoints")` keep their meaning.

I could instead add parameters to `Race` itself, such as a flag per part or a track array. That would make the one long method longer, and it still would not let a caller build a lap table without a race type. Separate builders fit better, because the file already works in small steps: `Make`, `Bot` and `Label`. The body of each new piece is the same block of statements that sits in `Race` now. Only the joints change, so the risk of changing behaviour stays small.

The one thing I must keep exactly is the order in which objects and components are created. The engine, or scripts that look names and tags up, may depend on it, for example through `Awake` on `AddComponent` or through lookups by name. The new `Race` calls the parts in the old sequence. It registers the bots first, then creates Waypoints and Checkpoints and adds `AI` to the waypoints. Then it calls `Obstacles`, `RaceType`, `Hud`, then `Player`, then `Stage`. Inside `Hud`, "Other", "NGUIController", "Arrow", "Buttons" and "Tilt" come in the same order as today. Inside `Player`, `LapSystemScript` still goes on the car before `LapTable`.

`Player` needs two things that used to be plain locals. The HUD object was the local `hud` and the checkpoints were `path2`. The HUD is already stored on the controller as `controller.Other`. So `Player` takes the controller and reads `GameObject hud = controller.Other`, and the label lines stay unchanged. The checkpoints come in as a `Transform` and go straight into `system.checkSystem`. This also lets a caller give the player car any route it builds with the new `Route`.

For `Route`, an empty `params` array means "use the corners". `Route ("Waypoints")` then still gives a root at (120, 40, 350) with Waypoints1 at (220, 40, 350), Waypoints2 at (220, 40, 450) and Waypoints3 at (120, 40, 450), the same as now. `Route ("Track", new Vector3 (20, 0, 20), new Vector3 (20, 0, 60), new Vector3 (-20, 0, 60))` is impossible today. After the change it gives a root "Track" at (20, 0, 20) with "Track1" at (20, 0, 60) and "Track2" at (-20, 0, 60). The children follow the `name + i` scheme rather than the "Point1" names the AI tests chose. Those tests keep working as they are and can move over later if they want.

`Route` with a single point makes just a root and no children. That is a valid if trivial route, and the loop bound `i < points.Length` handles it. An explicit `null` array would throw on `points.Length`, as passing nulls elsewhere in this file already does. Guarding it is not the purpose here. `Bots` with no names registers nothing. `Obstacles`, `Hud` and `Stage` take no input. Each piece returns the one object a caller needs, except `Bots`, `Obstacles` and `Stage`, which return nothing just as their blocks produced nothing that `Race` used.

Callers see no difference in `Race` or `Menu`. `Race` still returns the `LapTable` on "MainCar". The routes are the same, so the race tests' check on the spawn position, `corners [0]` plus (0, 5, 0), still holds. `Menu` is not touched, and the example program keeps calling both as before. The old `Route` signature had no outside callers because it was private. The new one accepts the same one-argument call inside the file. `Bot` and `Make` keep their signatures.

I also need to keep the comments true. The comment on `Race` should say that it is now put together from the parts. The braking-sector comment moves to sit on `Obstacles`, where its statements now live. Each new public part gets a short comment in the file's style saying what it builds and what it returns. `Route` gets one explaining the naming and the fallback to the corners.

A test should pin down three things. `Route` with explicit points must place the root and each numbered child at those points. `Route` without points must match the corners. `Player (Hud (), Route ("Checkpoints").transform)` on its own must give a `LapTable` whose labels hang under "Other" and whose end screen starts inactive. The existing race tests cover the full composition. Passing them unchanged is the check that the split kept the order and the values.

@@ -13,11 +13,20 @@
 		return go;
 	}
 
-	static GameObject Route (string name) {
-		GameObject root = Make (name, corners [0]);
-		for (int i = 1; i < corners.Length; i++)
-			Make (name + i, corners [i], root.transform);
+	// A route: a root at the first point with one child per further point, named name1, name2, ... Without points it follows the corners.
+	public static GameObject Route (string name, params Vector3[] points) {
+		if (points.Length == 0)
+			points = corners;
+		GameObject root = Make (name, points [0]);
+		for (int i = 1; i < points.Length; i++)
+			Make (name + i, points [i], root.transform);
 		return root;
+	}
+
+	// Registers a bot in Resources under each of the names.
+	public static void Bots (params string[] names) {
+		foreach (string bot in names)
+			Resources.Add (bot, Bot (bot));
 	}
 
 	// A bot car: AICarScripts and LapSystemScript on a root tagged "Bot", with the four pivots that its side rays start from.
@@ -34,35 +43,54 @@
 
 	static UILabel Label (string name, Transform parent) => Make (name, default, parent).AddComponent<UILabel> ();
 
-	// The race scene, for the race type stored under PlayerPrefs "TypeOfRace". Returns the LapTable on "MainCar".
+	// The race scene, for the race type stored under PlayerPrefs "TypeOfRace", put together from the parts below. Returns the LapTable on "MainCar".
 	public static LapTable Race () {
-		foreach (string bot in new[] { "GelikAI", "RangeAI", "HummerAI", "q7AI", "x5AI" })
-			Resources.Add (bot, Bot (bot));
-
+		Bots ("GelikAI", "RangeAI", "HummerAI", "q7AI", "x5AI");
 		GameObject path1 = Route ("Waypoints"), path2 = Route ("Checkpoints");
 		path1.AddComponent<AI> ();
-		// A braking sector over the first bot's spawn point, and a solid box ahead of the second bot, a little to its right.
+		Obstacles ();
+		RaceType (path1, path2);
+		LapTable table = Player (Hud (), path2.transform);
+		Stage ();
+		return table;
+	}
+
+	// A braking sector over the first bot's spawn point, and a solid box ahead of the second bot, a little to its right.
+	public static void Obstacles () {
 		BoxCollider sector = Make ("BreakingSector", new Vector3 (150, 40, 380)).AddComponent<BoxCollider> ();
 		sector.size = new Vector3 (10, 10, 10);
 		sector.isTrigger = true;
 		sector.gameObject.AddComponent<BreakingSector> ();
 		Make ("Box", new Vector3 (161.6f, 40.5f, 401.2f)).AddComponent<BoxCollider> ().size = new Vector3 (2, 2, 2);
+	}
+
+	// The race type over the waypoints path1 and the checkpoints path2.
+	public static TypeOfRace RaceType (GameObject path1, GameObject path2) {
 		TypeOfRace race = Make ("RaceType").AddComponent<TypeOfRace> ();
 		race.botPos = new GameObject [3];
 		race.path1 = path1;
 		race.path2 = path2;
+		return race;
+	}
 
+	// The HUD under "Other" and the controller that owns it. Returns the GameController.
+	public static GameController Hud () {
 		GameObject hud = Make ("Other");
 		GameController controller = Make ("NGUIController").AddComponent<GameController> ();
 		controller.Arrow = Make ("Arrow", default, hud.transform);
 		controller.Other = hud;
 		controller.GameMenu = new[] { Make ("Buttons", default, hud.transform), Make ("Tilt", default, hud.transform) };
 		controller.timeGame = 15;
+		return controller;
+	}
 
+	// The player's car "MainCar", with its lap system on the checkpoints and its lap table on the labels of the HUD and on the end screen. Returns the LapTable.
+	public static LapTable Player (GameController controller, Transform checkpoints) {
+		GameObject hud = controller.Other;
 		GameObject car = Make ("MainCar", new Vector3 (120, 40, 340), tag: "Player");
 		LapSystemScript system = car.AddComponent<LapSystemScript> ();
 		system.distanceForPath = 5;
-		system.checkSystem = path2.transform;
+		system.checkSystem = checkpoints;
 		system.gameContrller = controller;
 		LapTable table = car.AddComponent<LapTable> ();
 		table.Player = car;
@@ -77,14 +105,17 @@
 		table.Victorie.SetActive (false);
 		table.GameOver.SetActive (false);
 		table.endGame.SetActive (false);
+		return table;
+	}
 
+	// The countdown before the start, and the main camera with its rot disabled.
+	public static void Stage () {
 		GameObject countdown = Make ("Countdown");
 		countdown.AddComponent<StartRace> ().text = countdown.AddComponent<UILabel> ();
 
 		GameObject camera = Make ("Main Camera", tag: "MainCamera");
 		camera.AddComponent<Camera> ();
 		camera.AddComponent<rot> ().enabled = false;
-		return table;
 	}
 
 	// The main menu: items that slide in, a button bar and a showroom car. Returns the MoveObject.
